The event book tests cover a party used from its popup followed by a use from the my-events list, but never the other order. A client that stays in my-events mode after such a use would therefore pass, even though the next party opened from the popup would never show its view. The test for the covered order also takes the popup's requests without checking what they carry, and never checks that the party view stays hidden. Please cover both orders, with the same checks on the popup's requests wherever a party is used that way. Every existing check must stay.

A successful use of the party privilege can lead to two different follow-ups. If the party is used from its popup, the client asks for role 1001's party info and later shows the party view. If it is used from the my-events list, the client asks for that list again. The server's reply is the same in both cases, a zero byte and then 11, so it says nothing about where the use came from. The client probably remembers the origin when it sends the request, and that memory is what these tests have to pin down.

Today only one direction is exercised. The second test uses the party from the popup, switches to my events, sends a use with the last flag true and expects MSG_C2S_MyAffair. That catches a client which remembers the popup for too long. Nothing catches the mirror mistake, where the client remembers the my-events list for too long.

Take a client that raises a flag on a my-events use and never lowers it. Under the present lines the popup use comes first, the flag is still down, and MSG_C2S_LWStar_GetPartyInfoReq goes out as expected. The my-events use then raises the flag and MSG_C2S_MyAffair goes out, again as expected. Both tests are satisfied, yet a player who uses a party from my events and then another from the popup gets the wrong follow-up. With the order reversed, the my-events use raises the flag first, the popup use finds it still up, and the test stops because the party info request it wants is not the one sent.

There is a second, smaller gap in the existing order test. It calls Request for the use and for the party info and throws both buffers away. If the popup sent 0 where the role id belongs, this test would carry on regardless. The first test does read these values, 1001 and 11 from the use and 1001 from the party info request, so the expectations already exist; they are simply not applied in both places.

The cause is that the popup sequence is written out twice, once with its checks and once without. A third copy for the reversed order would invite the same drift, so I put the sequence in one helper, UsePartyFromPopup, which clicks the second row, opens the party, confirms on the TipsBox, checks the use request, gives the success and checks the party info request. It also keeps the check that mPartyViewCtrl is inactive until the party info arrives. Every test that uses a party this way then makes the same claims.

The my-events use gets a helper as well, UsePartyFromMyEvents. It calls LWStarMsgSender.SendUsePrivilege(11, 9, 0, true), takes the use request, gives the success and takes the new MSG_C2S_MyAffair. I leave the contents of that use request unread. The popup's request starts with the role id, but which of the arguments 11, 9 and 0 ends up where in this one is something I would be guessing at, and a guessed expectation is worse than none.

I consider folding the two orders into one longer test, popup, my events, popup again, and decide against it. A failure in the middle would hide whatever comes after it, and the reversed order is clearest when the my-events use is the very first use in the book. A separate fact also gets a name that states the rule: a popup's use after a use from my events opens the party's view.

The new test does not press the my-events toggle. Once that tab is checked, the list of all privileges is probably hidden, and GetComponentsInChildren passes over inactive objects by default, so the popup helper could find no second row to click. Sending the use directly leaves the book where it opened and still puts the client through a my-events use. It does assume that the follow-up depends on the flag given to the sender and not on which tab is showing; that still has to be checked when the test first runs.

The supply of parties needs some care too. The existing order test gives 11 with 1, which is enough because its second use goes straight through the sender and not through the popup. In the reversed order the popup comes second. If the client takes one off its own count on each success, a supply of 1 would be spent by then and the popup might refuse to open a party. I therefore give 11 with 2, which works whether or not the client keeps such a count.

The reversed test goes on past the request. It answers the party info with the same thirteen zero bytes and empty list that the first test uses, and then expects the party view to be active. What matters to a player is that the view appears, not only that the right message leaves. The 1001 check inside the helper also earns something here, since the my-events use just before it passes 9: a client that reused leftover data from that use could ask about the wrong role.

The first test gains the matching positive check. At present it asserts that the view is inactive before the answer and that its title reads Party afterwards. A label can hold the right text while its parent is still switched off, so the title alone does not prove that the view opened. Asserting activeSelf after the reply closes that gap and pairs with the inactive check before it.

The existing order test gains the negative counterpart. After the my-events use has asked for its list, the party view must still be inactive, because nobody has answered the party info request from the earlier popup use. Its comment says the use does not ask for the party's view, so I extend that sentence to say the view stays hidden, and the assertion then backs it.

Clean-up stays as it is: the new test ends with the same charm sync reply and the same two DestroyImmediate calls in finally, so it should leave no more behind than the others do. I leave those lines written out in each test, since sharing them is a separate matter from the order of uses. The opening comment gets a sentence about the two helpers, so that a reader knows where the party steps are.

@@ -3,7 +3,8 @@
  * affair request with the given entries and returns the tab's path. The tests then tap rows and
  * buttons, check each request the client sends, and check the view each reply brings up. A star
  * player and a placeholder TipsBox stand in for the scene; finally gives a charm sync reply and
- * destroys both.
+ * destroys both. The two ways of using a party, from its popup and from the my-events list, each
+ * have a helper that the tests share.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
@@ -32,6 +33,35 @@
             return "mTabUIDic/m_KVList[3]/m_Value";
         }
 
+        // Uses the party from its popup and answers with a success, which makes the client ask for
+        // role 1001's party info. The party view stays hidden until that answer comes.
+        private void UsePartyFromPopup(string book, GameObject tipsBox)
+        {
+            // The second row is the party's: the shipped table lists Cheer, Party and Lottery.
+            Part<Transform>(UIFlag.ui_lwstar, book + "/mPrivilegeAllCtrl").GetComponentsInChildren<UILWStar_PrivilegeBookItem>()[1].SendMessage("OnClickDetailBtn");
+            Tap(UIFlag.ui_lwstar, book + "/mPartyCtrl", "OnClickOpenBtn");
+            // The use request goes out only after Yes on the TipsBox confirms it. It carries
+            // role id 1001 and 11.
+            tipsBox.SendMessage("OnClickYes");
+            NetReadBuffer use = Request(GameMsgType.MSG_C2S_UsePrivilege);
+            Assert.Equal(1001u, use.GetUInt());
+            Assert.Equal(11, use.GetByte());
+            // A success result (0) for 11.
+            Reply(GameMsgType.MSG_S2C_UsePrivilegeResult, b => b.PutByte(0), b => b.PutByte(11));
+            Assert.Equal(1001u, Request(GameMsgType.MSG_C2S_LWStar_GetPartyInfoReq).GetUInt());
+            Assert.False(Part<Transform>(UIFlag.ui_lwstar, book + "/mPartyViewCtrl").gameObject.activeSelf);
+        }
+
+        // A use sent with its last flag true stands for a use from the my-events list. Its
+        // success must bring a new MyAffair request, not a party info request.
+        private void UsePartyFromMyEvents()
+        {
+            LWStarMsgSender.SendUsePrivilege(11, 9, 0, true);
+            Request(GameMsgType.MSG_C2S_UsePrivilege);
+            Reply(GameMsgType.MSG_S2C_UsePrivilegeResult, b => b.PutByte(0), b => b.PutByte(11));
+            Request(GameMsgType.MSG_C2S_MyAffair);
+        }
+
         // The event book lists the shipped table's privileges, the lottery locked below its charm
         // level; the like's view asks for its first kind of target, and the party, once opened,
         // shows its view from the server's answer.
@@ -56,22 +86,11 @@
                 // The look request carries 2 and the Friend target type.
                 Assert.Equal(new byte[] { 2, (byte)ELWStarTargetType.Friend }, new[] { look.GetByte(), look.GetByte() });
 
-                rows[1].SendMessage("OnClickDetailBtn");
-                Tap(UIFlag.ui_lwstar, book + "/mPartyCtrl", "OnClickOpenBtn");
-                // The use request goes out only after Yes on the TipsBox confirms it. It carries
-                // role id 1001 and 11.
-                tipsBox.SendMessage("OnClickYes");
-                NetReadBuffer use = Request(GameMsgType.MSG_C2S_UsePrivilege);
-                Assert.Equal(1001u, use.GetUInt());
-                Assert.Equal(11, use.GetByte());
-                // A success result (0) for 11 makes the client ask for role 1001's party info. The
-                // party view stays hidden until that answer comes.
-                Reply(GameMsgType.MSG_S2C_UsePrivilegeResult, b => b.PutByte(0), b => b.PutByte(11));
-                Assert.Equal(1001u, Request(GameMsgType.MSG_C2S_LWStar_GetPartyInfoReq).GetUInt());
-                Assert.False(Part<Transform>(UIFlag.ui_lwstar, book + "/mPartyViewCtrl").gameObject.activeSelf);
+                UsePartyFromPopup(book, tipsBox);
                 // Thirteen zero bytes and an empty list are enough for the view to show with its
                 // title.
                 Reply(GameMsgType.MSG_S2C_LWStar_GetPartyInfoRes, LogicNet.Zeros(13), b => b.PutUShort(0));
+                Assert.True(Part<Transform>(UIFlag.ui_lwstar, book + "/mPartyViewCtrl").gameObject.activeSelf);
                 Assert.Equal("Party", Part<UILabel>(UIFlag.ui_lwstar, book + "/mPartyViewCtrl/mLblTitle").text);
             }
             finally
@@ -84,7 +103,7 @@
         }
 
         // After a party used from its popup, a use made from the my-events list asks for that
-        // list again, not for the party's view.
+        // list again, not for the party's view, which stays hidden.
         [Fact]
         public void AUseFromMyEventsAfterAPopupsUseAsksForMyEventsAgain()
         {
@@ -93,23 +112,37 @@
             try
             {
                 string book = OpenEventBook(b => b.PutUShort(1), b => { b.PutByte(11); b.PutShort(1); });
-                // The second row is the party's, as in the test above.
-                Part<Transform>(UIFlag.ui_lwstar, book + "/mPrivilegeAllCtrl").GetComponentsInChildren<UILWStar_PrivilegeBookItem>()[1].SendMessage("OnClickDetailBtn");
-                Tap(UIFlag.ui_lwstar, book + "/mPartyCtrl", "OnClickOpenBtn");
-                tipsBox.SendMessage("OnClickYes");
-                Request(GameMsgType.MSG_C2S_UsePrivilege);
-                Reply(GameMsgType.MSG_S2C_UsePrivilegeResult, b => b.PutByte(0), b => b.PutByte(11));
-                Request(GameMsgType.MSG_C2S_LWStar_GetPartyInfoReq);
+                UsePartyFromPopup(book, tipsBox);
                 // Checking the my-events toggle makes the client ask for that list.
                 Part<Transform>(UIFlag.ui_lwstar, book).SendMessage("OnCheckMyBtn", true);
                 Frame();
                 Request(GameMsgType.MSG_C2S_MyAffair);
-                // A use sent with its last flag true stands for a use from the my-events list. Its
-                // success must bring a new MyAffair request, not a party info request.
-                LWStarMsgSender.SendUsePrivilege(11, 9, 0, true);
-                Request(GameMsgType.MSG_C2S_UsePrivilege);
-                Reply(GameMsgType.MSG_S2C_UsePrivilegeResult, b => b.PutByte(0), b => b.PutByte(11));
-                Request(GameMsgType.MSG_C2S_MyAffair);
+                UsePartyFromMyEvents();
+                Assert.False(Part<Transform>(UIFlag.ui_lwstar, book + "/mPartyViewCtrl").gameObject.activeSelf);
+            }
+            finally
+            {
+                Reply(GameMsgType.MSG_S2C_LWStar_SyncCharmInfoRes, b => b.PutByte(0), b => b.PutInt(0));
+                Object.DestroyImmediate(tipsBox);
+                Object.DestroyImmediate(player.gameObject);
+            }
+        }
+
+        // The other way round, a use from my events must not stick: the party used from its popup
+        // afterwards asks for its info and shows its view. Two parties are given, one for each
+        // use.
+        [Fact]
+        public void APopupsUseAfterAUseFromMyEventsOpensThePartysView()
+        {
+            PlayerBase player = UILWStar_TitleClothTests.StarPlayer(1);
+            GameObject tipsBox = Placeholder.SceneObject("TipsBox", typeof(TipsBoxControl));
+            try
+            {
+                string book = OpenEventBook(b => b.PutUShort(1), b => { b.PutByte(11); b.PutShort(2); });
+                UsePartyFromMyEvents();
+                UsePartyFromPopup(book, tipsBox);
+                Reply(GameMsgType.MSG_S2C_LWStar_GetPartyInfoRes, LogicNet.Zeros(13), b => b.PutUShort(0));
+                Assert.True(Part<Transform>(UIFlag.ui_lwstar, book + "/mPartyViewCtrl").gameObject.activeSelf);
             }
             finally
             {
